On the unit stop interlock card, every field stays live while an earlier edit is still being saved. A second change made in that gap overlaps the first. If the first save is then refused, its rollback can overwrite the newer choice, or leave the form showing a value that was never stored. For a stop condition, that is misleading.

The card should accept one edit at a time: its fields are disabled until the save is answered, and assistive technology is told the group is busy. A refused save must restore the unit that was edited, even if the card has since moved to another unit.

The three edit handlers on this card share one shape. Each checks CanConfigureStopInterlock, remembers the old value, changes the Unit in place and awaits Workspace.TrySaveModelAsync. If the answer is false, it writes the remembered value back. That is sound as long as only one handler is between its change and its answer, and nothing in the card ensures that.

CanConfigureStopInterlock looks at permission, whether the unit is busy, the interlock state and Locked. None of those says that this card itself is waiting for a save. Possibly the workspace reports the unit as busy during a save, but that still has to be checked, and the name suggests process activity rather than configuration. I don't want the card's correctness to depend on it.

The simplest failing case is the polarity. Say the stored value is true. The user picks false: previous is true, the unit now holds false, and the save is outstanding. The user changes their mind and picks true: the guard passes because the unit holds false, previous is now false, and the unit holds true. If both saves are refused in order, the first rollback writes true and the second writes false. The form ends on false although the stored value was true throughout.

A worse case crosses two handlers. A unit follows the model and has no source of its own, so switching to its own signal seeds its columns from the model, say with tag A. Once the flag is false the picker is enabled, and the user picks tag B while the first save is still waiting. If that first save is refused, the rollback sets the flag back to following and restores the empty columns, wiping out tag B. Should the second save be accepted, the card shows a following unit while the saved model probably holds tag B.

There is a second weakness in the same lines. The rollbacks write through the Unit property, and Unit is a parameter. If the host hands the card a different unit while the await is pending, the old value of the first unit lands on the second one. AutomationPanel opens this component directly, and whether it reuses the instance across a unit change is something to check, but the handler should not depend on the answer.

My solution is one private flag, _savePending, raised just before the save and lowered when it ends. I add it to CanConfigureStopInterlock rather than to each input. The radio buttons and the picker already take their disabled state from that property, and all three handlers already return early on it. One condition therefore both greys out the fields and drops a change event that was already on its way when they were disabled.

I considered queueing the second edit instead. A queue would have to decide what a queued edit means once the one before it has been refused: picking tag B makes no sense for a unit that has just been put back to following the model. I also considered comparing values before rolling back, so that an old rollback would skip a field that had since changed. That fails when the newer edit happens to choose the same value, and it leaves the overlapping saves in place. Taking one edit at a time avoids both questions.

Ignoring the second change in the handler without disabling the input is not enough either. The browser would already have moved the radio mark, while the component would render the same checked values as before and so send no correction. The cost of disabling is that a focused radio button may lose keyboard focus for the length of the save. I accept that, since these are rare, deliberate edits and a wrong stop condition costs more.

The flag has to be raised before the handler first yields. Blazor renders once when an event handler returns an unfinished task and again when that task completes, so the first render shows the disabled fields and the second shows the settled state. No explicit StateHasChanged call is needed. I lower the flag in a finally block, because an exception from the save would otherwise leave the card disabled until it is recreated. The exception still propagates, and the edited values stay on the unit as they do today in that case; only an answer of false triggers the rollback.

Since the save, the flag and the rollback now belong together, I put them in one helper, SaveOrUndoAsync, which takes the rollback as an Action. Each handler copies Unit into a local before changing it, and its rollback closes over that local. With the stored polarity true, the new lines go like this: choosing false disables the fields, a second choice returns at the guard, and a refusal writes true to the same unit. If the host has swapped units in between, the new unit is left alone.

The flag is deliberately a plain boolean and not tied to a unit id. The save takes the whole Model, so if the card moves to another unit while one is outstanding, letting that unit start a second save of the model would bring back the overlap. What the flag does not cover is a save started elsewhere on the page; that is beyond this card.

For assistive technology I put aria-busy on the radio group while a save is outstanding. The value must be the text "true", because Blazor renders a boolean true as an attribute with an empty value, which is not valid for an ARIA state. Passing null otherwise leaves the attribute out, so the markup at rest is unchanged. I add no visible message: that would need a new localized string, and the disabled fields already show the wait. The existing locked note is about the unit itself, so the flag should not trigger it.

The new attribute needs its own sequence number after aria-labelledby, so every later number in that fragment moves up by one, and the loop's comment about which numbers it reuses becomes 9 to 19. Reusing a number or putting one out of order would be a smaller change, but Blazor's diffing relies on increasing literals per position. The picker's source and its callbacks are the same as before. One thing to confirm is that the picker never raises a source change and a polarity change without waiting in between for a single gesture, since the second would now be dropped; they are probably separate controls.

Tests should hold the save open with a TaskCompletionSource. While it is pending, both radio buttons and the picker should be disabled, aria-busy should read "true", and a second change should cause no second save. After a refusal, the original flag, columns and polarity should be back and the fields enabled. Two more cases are worth pinning down: a save that throws must release the fields, and a refusal that arrives after Unit has been replaced must restore the first unit and leave the second untouched.

@@ -6,8 +6,9 @@
  * StopInterlockChanged event in OnInitialized and unsubscribes in Dispose, re-rendering only when
  * the event carries this unit's id. Each edit mutates the Unit in place, then calls
  * Workspace.TrySaveModelAsync. When that save is refused, the handler writes the previous values
- * back. Editing is allowed only when the user has ProcessManage permission, the unit is not busy,
- * the interlock is not tripped or awaiting reset, and Locked is false.
+ * back. Only one edit is in flight at a time: the fields are disabled until its save is answered.
+ * Editing is allowed only when the user has ProcessManage permission, the unit is not busy, the
+ * interlock is not tripped or awaiting reset, Locked is false, and no save is outstanding.
  */
 using Lab.Desktop.Application.Presentation.Process;
 using Lab.Desktop.Domain.Features.Configuration.Abstractions;
@@ -52,6 +53,12 @@
     /// </summary>
     [Parameter] public bool Locked { get; set; }
 
+    /// <summary>
+    /// True from the moment an edit is handed to the workspace until its save is answered. Not tied
+    /// to a unit, because each save covers the whole model.
+    /// </summary>
+    private bool _savePending;
+
     private bool CanManageInterlock => Gate.Can(LocalPermission.ProcessManage);
 
     protected override void OnInitialized()
@@ -84,11 +91,14 @@
         => Workspace.IsUnitBusy(Unit.Id) || InterlockStatus.State is StopInterlockState.Tripped or StopInterlockState.AwaitingReset;
 
     /// <summary>
-    /// For example, a manager with an idle unit in state Normal and Locked false gets true; the
-    /// same unit in AwaitingReset gets false.
+    /// For example, a manager with an idle unit in state Normal, Locked false and no save
+    /// outstanding gets true; the same unit in AwaitingReset gets false. Every input and every edit
+    /// handler consults this, so a pending save both disables the fields and drops late events.
     /// </summary>
     private bool CanConfigureStopInterlock
-        => CanConfigureInterlock(CanManageInterlock, Workspace.IsUnitBusy(Unit.Id), InterlockStatus.State) && !Locked;
+        => CanConfigureInterlock(CanManageInterlock, Workspace.IsUnitBusy(Unit.Id), InterlockStatus.State)
+            && !Locked
+            && !_savePending;
 
     /// <summary>The live state reported by the process loop for this unit's stop interlock.</summary>
     private (string Label, string BadgeClass) InterlockActivity
@@ -127,19 +137,23 @@
         // Choosing the radio button that is already selected returns here without a save.
         if (!CanConfigureStopInterlock || Unit.StopInterlockFollowsModel == followsModel) return;
 
-        var previous = Unit.StopInterlockFollowsModel;
+        // The card may be given another unit while the save is outstanding; the undo has to reach
+        // the unit that was edited.
+        var unit = Unit;
+        var previous = unit.StopInterlockFollowsModel;
         // Seeding happens only when switching to the unit's own signal while the unit has no own
         // source. For example, a following unit with no own source gets the model's tag, variable
         // and polarity copied in, so the fields keep showing what was just displayed.
-        var seeded = followsModel || Unit.OwnStopInterlockSource.HasSource ? null : SeedFromModel();
-        Unit.StopInterlockFollowsModel = followsModel;
-
-        // A refused save discards the edit; undo the switch too so the form matches what will be reloaded.
-        if (await Workspace.TrySaveModelAsync(Model, StationMutations)) return;
-        // Restores the flag first, then the seeded columns; when no seeding took place, seeded is
-        // null and only the flag is restored.
-        Unit.StopInterlockFollowsModel = previous;
-        seeded?.Undo(Unit);
+        var seeded = followsModel || unit.OwnStopInterlockSource.HasSource ? null : SeedFromModel();
+        unit.StopInterlockFollowsModel = followsModel;
+
+        await SaveOrUndoAsync(() =>
+        {
+            // Restores the flag first, then the seeded columns; when no seeding took place, seeded
+            // is null and only the flag is restored.
+            unit.StopInterlockFollowsModel = previous;
+            seeded?.Undo(unit);
+        });
     }
 
     /// <summary>
@@ -167,19 +181,22 @@
 
         // Snapshot taken before the bind. On a refused save, only its tag and variable IDs are
         // written back.
-        var previous = Unit.OwnStopInterlockSource;
+        var unit = Unit;
+        var previous = unit.OwnStopInterlockSource;
         // A tag takes precedence over a variable; a choice with neither clears the unit's own
         // source.
         if (choice.TagId is { } tagId)
-            Unit.BindStopInterlockToTag(tagId);
+            unit.BindStopInterlockToTag(tagId);
         else if (choice.VariableId is { } variableId)
-            Unit.BindStopInterlockToVariable(variableId);
+            unit.BindStopInterlockToVariable(variableId);
         else
-            Unit.ClearStopInterlockSource();
-
-        if (await Workspace.TrySaveModelAsync(Model, StationMutations)) return;
-        Unit.StopInterlockTagId = previous.TagId;
-        Unit.StopInterlockVariableId = previous.VariableId;
+            unit.ClearStopInterlockSource();
+
+        await SaveOrUndoAsync(() =>
+        {
+            unit.StopInterlockTagId = previous.TagId;
+            unit.StopInterlockVariableId = previous.VariableId;
+        });
     }
 
     private async Task OnStopInterlockPolarityChanged(bool tripWhenTrue)
@@ -187,11 +204,32 @@
         // Skips the save when the polarity already matches, and while the unit follows the model.
         if (!CanConfigureStopInterlock || Unit.StopInterlockFollowsModel || Unit.StopInterlockTripWhenTrue == tripWhenTrue) return;
 
-        var previous = Unit.StopInterlockTripWhenTrue;
-        Unit.StopInterlockTripWhenTrue = tripWhenTrue;
-
-        if (await Workspace.TrySaveModelAsync(Model, StationMutations)) return;
-        Unit.StopInterlockTripWhenTrue = previous;
+        var unit = Unit;
+        var previous = unit.StopInterlockTripWhenTrue;
+        unit.StopInterlockTripWhenTrue = tripWhenTrue;
+
+        await SaveOrUndoAsync(() => unit.StopInterlockTripWhenTrue = previous);
+    }
+
+    /// <summary>
+    /// Saves the edit a handler has just made, holding every field until the answer arrives. A
+    /// refused save discards the edit, so <paramref name="undo"/> puts the unit back and the form
+    /// matches what will be reloaded.
+    /// </summary>
+    private async Task SaveOrUndoAsync(Action undo)
+    {
+        // Raised before the first await, so the render that follows when the handler yields already
+        // shows the fields disabled.
+        _savePending = true;
+        try
+        {
+            if (!await Workspace.TrySaveModelAsync(Model, StationMutations)) undo();
+        }
+        finally
+        {
+            // Lowered on an exception as well; the card would otherwise stay disabled.
+            _savePending = false;
+        }
     }
 
     /// <summary>
@@ -344,44 +382,47 @@
         builder.AddAttribute(5, "class", "ui-radio-group");
         builder.AddAttribute(6, "role", "radiogroup");
         builder.AddAttribute(7, "aria-labelledby", "unit-interlock-source-label");
-        // Both iterations reuse sequence numbers 8 to 18, which Blazor permits inside a loop; the
+        // Written as text because ARIA states need the literal "true"; null leaves the attribute
+        // out while no save is outstanding.
+        builder.AddAttribute(8, "aria-busy", _savePending ? "true" : null);
+        // Both iterations reuse sequence numbers 9 to 19, which Blazor permits inside a loop; the
         // two radio buttons are matched by position, since no keys are set.
         foreach (var follows in FollowChoices)
         {
-            builder.OpenElement(8, "label");
-            builder.AddAttribute(9, "class", "ui-radio");
-            builder.OpenElement(10, "input");
-            builder.AddAttribute(11, "type", "radio");
-            builder.AddAttribute(12, "name", "unit-interlock-source");
+            builder.OpenElement(9, "label");
+            builder.AddAttribute(10, "class", "ui-radio");
+            builder.OpenElement(11, "input");
+            builder.AddAttribute(12, "type", "radio");
+            builder.AddAttribute(13, "name", "unit-interlock-source");
             // Exactly one of the two radio buttons is checked, since FollowChoices holds both
             // boolean values.
-            builder.AddAttribute(13, "checked", Unit.StopInterlockFollowsModel == follows);
-            builder.AddAttribute(14, "disabled", !CanConfigureStopInterlock);
-            builder.AddAttribute(15, "onchange",
+            builder.AddAttribute(14, "checked", Unit.StopInterlockFollowsModel == follows);
+            builder.AddAttribute(15, "disabled", !CanConfigureStopInterlock);
+            builder.AddAttribute(16, "onchange",
                 EventCallback.Factory.Create<ChangeEventArgs>(this, _ => SetFollowsModelAsync(follows)));
             builder.CloseElement();
-            builder.AddMarkupContent(16, "\n");
-            builder.OpenElement(17, "span");
-            builder.AddContent(18, FollowChoiceLabel(follows, L));
+            builder.AddMarkupContent(17, "\n");
+            builder.OpenElement(18, "span");
+            builder.AddContent(19, FollowChoiceLabel(follows, L));
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
 
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "field-description");
-        builder.AddContent(21, L[Unit.StopInterlockFollowsModel ? "Interlock_FollowsNote" : "Interlock_OwnNote"].Value);
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", "field-description");
+        builder.AddContent(22, L[Unit.StopInterlockFollowsModel ? "Interlock_FollowsNote" : "Interlock_OwnNote"].Value);
         builder.CloseElement();
 
-        builder.OpenComponent<StopInterlockSourcePicker>(22);
+        builder.OpenComponent<StopInterlockSourcePicker>(23);
         // The picker shows whatever source the model resolves for this unit, which is the model's
         // default when the unit follows it. It is disabled in that case, so the model's source is
         // visible but cannot be edited here.
-        builder.AddComponentParameter(23, "Source", Model.StopInterlockSourceFor(Unit));
-        builder.AddComponentParameter(24, "Disabled", Unit.StopInterlockFollowsModel || !CanConfigureStopInterlock);
-        builder.AddComponentParameter(25, "SourceChanged",
+        builder.AddComponentParameter(24, "Source", Model.StopInterlockSourceFor(Unit));
+        builder.AddComponentParameter(25, "Disabled", Unit.StopInterlockFollowsModel || !CanConfigureStopInterlock);
+        builder.AddComponentParameter(26, "SourceChanged",
             EventCallback.Factory.Create<StopInterlockSourceChoice>(this, OnStopInterlockSourceChanged));
-        builder.AddComponentParameter(26, "TripWhenTrueChanged",
+        builder.AddComponentParameter(27, "TripWhenTrueChanged",
             EventCallback.Factory.Create<bool>(this, OnStopInterlockPolarityChanged));
         builder.CloseComponent();
     };
